Print settings and line-wrap lengths are read from the XML file only once, so an edited file has no effect until the program restarts. Let callers have it read again on demand and learn whether it was found, keeping current settings if it is missing or unreadable.

All the reading happens inside the private constructor, and the class keeps one shared instance created on the first Get. So dict and ZheHang reflect the XML file as it was at that first moment. If someone corrects a receipt's settings or a wrap length while the program runs, nothing on this class picks the correction up. The same holds when the file is missing at first: both dictionaries stay null for the life of the process, even if the file is put in place a minute later.

I move the reading into a public Reload method and have the constructor call it, so there is one reading path and first use behaves as before. Dropping the shared instance so that the next Get builds another would also refresh things, but any code that had kept the old ReadXml reference would go on using stale data. Refilling the existing dictionaries in place would leave them empty or half filled if parsing threw. Swapping in freshly parsed results avoids both, so I hold the new receipt settings in a local and assign the two fields only once both parser calls have returned. An exception from the parser still reaches the caller, but the previous contents survive it.

Take a file whose wrap length for one printer model is 32 at startup and is then changed to 48. Today ZheHang keeps giving 32 until a restart; with the new method, a call returns true and ZheHang gives 48. If the file has been deleted instead, the call returns false and 32 stays in force. If it was absent at startup and appears later, a call fills both dictionaries.

Entries put into dict from code are lost on a successful reload, and anyone holding the old dictionary object keeps the old one. That follows from reading the file afresh, and it only happens when a caller asks for it. I assume a new XmlToDictionary carries no state over from an earlier one, which still has to be checked. A test should pin down the changed value, the missing file, and a malformed file leaving both dictionaries as they were. The header comment also needs a mention of the new method, since it says the remaining members only forward to dict.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared instance, created on first Get, that reads the print-content XML file next to
  * the executing assembly into two dictionaries: per-receipt print settings (dict) and line-wrap
- * lengths per printer model (ZheHang). The remaining members forward directly to dict.
+ * lengths per printer model (ZheHang). Reload reads the file again and replaces both dictionaries.
+ * The remaining members forward directly to dict.
  */
 using System;
 using System.IO;
@@ -46,16 +47,29 @@
         /// </summary>
         private ReadXml()
         {
-            // If the file is absent, dict and ZheHang stay null, and every forwarding member then
-            // throws NullReferenceException.
+            // If the file is absent, dict and ZheHang stay null until a later Reload finds it, and
+            // every forwarding member throws NullReferenceException until then.
+            Reload();
+        }
+
+        /// <summary>
+        /// 重新读取配置文件，替换dict和ZheHang；文件不存在或解析出错时保留现有内容
+        /// </summary>
+        /// <returns>文件存在并已读取时为true，文件不存在时为false</returns>
+        public bool Reload()
+        {
             if (File.Exists(path + "\\打印内容配置文件.xml"))
             {
                 ConfigFile = path + "\\打印内容配置文件.xml";
                 XmlToDictionary parser = new XmlToDictionary();
-                dict = parser.ToDictionary(ConfigFile);
+                // Neither field is assigned until both parser calls have succeeded.
+                Dictionary<string, PrintFileModel> newDict = parser.ToDictionary(ConfigFile);
                 // The same parser instance is reused after ToDictionary has read the file.
                 ZheHang = parser.ToDictionaryZH();
+                dict = newDict;
+                return true;
             }
+            return false;
         }
 
         public void Add(string key, PrintFileModel value)
